Converting a speaker level to a vocal effort type gives the wrong answer at the loud end. A level of 90 dB SPL is classed as Shout, but 91 or anything higher drops back to Normal, the quietest type. Levels above the top of the Shout range should be Shout, for both whole-number and fractional input, including fractional values too large for an integer. Silence expressed as negative infinity, and values that are not a number, should reliably give Normal. Results for levels up to 90 and the min and max ranges reported for each type must stay as they are.

The integer conversion tests three closed bands, 71 to 74, 75 to 82 and 83 to 90, and returns Normal for whatever falls through. That fallback is right for quiet levels, but it also catches everything past the upper bound of the last band. The effort therefore rises with the level up to 90 and then collapses to the lowest type at 91. The comment above the checks records this behaviour, so it is a known consequence of the conditions, yet it makes no sense for a loudness scale: a louder speaker should never be given less effort.

The cause is that one pair of numbers serves two purposes. As a reported range, Shout needs an upper limit of 90. As a classification rule, the loudest band needs no limit, because nothing lies above it. I keep the limit in the range and drop it from the classification. Testing the bands from loudest to quietest needs only the start of each band: a level of at least 83 is Shout, otherwise at least 75 is Loud, otherwise at least 71 is Raised, and the rest is Normal. Since the bands are contiguous, every level up to 90 lands where it does now.

The smallest alternative is to delete the upper comparison on the Shout check. That would mend integers, but the same boundaries would still be written out separately in the classification and in the range lookup. The two have to agree on where a band starts, so I give the starts names and derive each inner upper end as one below the next start. Throwing for levels above 90 is another option, but the method accepts any integer today and an exception would be a harsher surprise than a sensible band. Returning Shout matches what the level means.

The double overload needs its own attention, because it rounds and then casts to int. A value beyond the integer range has no specified result from that cast in an unchecked context, so it may turn into a large negative number and come out as Normal. Fixing only the integer method would leave positive infinity or a huge value unreliable. I therefore settle both ends on the rounded double before casting: at or above 90 is Shout, and below 71 or not a number is Normal. Only values from 71 up to 89 reach the cast, where it is exact.

The low end matters for a quantity in decibels, since the logarithm of a zero amplitude is negative infinity. Silence should be Normal by decision and not by whatever the cast happens to produce. NaN needs an explicit check because every ordered comparison with it is false, so it would otherwise slip past both guards.

Some values make the difference concrete. For the integer 91, all three present band checks fail and the result is Normal; under the new checks 91 is at least 83, so it is Shout. For the double 90.5, rounding away from zero gives 91, which is Normal now and becomes Shout through the upper guard. At the other boundary, 70.5 still rounds to 71 and is Raised, and 70.4 still rounds to 70 and is Normal, because the rounding mode is untouched.

The range lookup keeps its values: Normal is 40 to 70, Raised 71 to 74, Loud 75 to 82 and Shout 83 to 90. Its comment does need mending, since Normal is no longer returned above its range, only below it, and Shout is now returned above its own. A type's range still need not contain the level it came from. Any caller that relies on Normal above 90 would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin both sides of every band start, 70 and 71, 74 and 75, 82 and 83, and then 90, 91 and int.MaxValue as Shout. For doubles I would cover 70.4, 70.5, 90.5, a value such as 1e12, both infinities and NaN. A check that the four ranges are unchanged, and that both ends of each range convert back to their own type, would guard the shared boundaries.

@@ -7,6 +7,14 @@
     /// </summary>
     public static class VocalEffortTypeExtensions
     {
+        // Ends of the whole scale, and the level at which each band above Normal starts. A band
+        // ends one below the start of the next.
+        private const int NormalMin = 40;
+        private const int RaisedMin = 71;
+        private const int LoudMin = 75;
+        private const int ShoutMin = 83;
+        private const int ShoutMax = 90;
+
         /// <summary>
         /// Convert an integer that specifies a dB sound presure level to a VocalEffortType
         /// </summary>
@@ -14,19 +22,19 @@
         /// <returns>A vocal effort type</returns>
         public static VocalEffortType ToVocalEffortType(this int level)
         {
-            // Bands: 71-74 is Raised, 75-82 Loud and 83-90 Shout. Anything else, including levels
-            // above 90, is Normal.
-            if (level >= 71 && level <= 74)
+            // Loudest band first, so only the start of each band matters. Levels above ShoutMax
+            // are still Shout, and anything below RaisedMin is Normal.
+            if (level >= ShoutMin)
             {
-                return VocalEffortType.Raised;
+                return VocalEffortType.Shout;
             }
-            if (level >= 75 && level <= 82)
+            if (level >= LoudMin)
             {
                 return VocalEffortType.Loud;
             }
-            if (level >= 83 && level <= 90)
+            if (level >= RaisedMin)
             {
-                return VocalEffortType.Shout;
+                return VocalEffortType.Raised;
             }
 
             return VocalEffortType.Normal;
@@ -41,7 +49,20 @@
         {
             // Rounds half away from zero, so 70.5 becomes 71 and is Raised, while 70.4 stays
             // Normal.
-            return ToVocalEffortType((int)Math.Round(level, MidpointRounding.AwayFromZero));
+            double rounded = Math.Round(level, MidpointRounding.AwayFromZero);
+
+            // Settle both ends before the cast, which has no reliable result for NaN, infinities
+            // or values outside the range of an int.
+            if (rounded >= ShoutMax)
+            {
+                return VocalEffortType.Shout;
+            }
+            if (double.IsNaN(rounded) || rounded < RaisedMin)
+            {
+                return VocalEffortType.Normal;
+            }
+
+            return ToVocalEffortType((int)rounded);
         }
 
         /// <summary>
@@ -54,16 +75,16 @@
             switch (type)
             {
                 case VocalEffortType.Raised:
-                    return (71, 74);
+                    return (RaisedMin, LoudMin - 1);
                 case VocalEffortType.Loud:
-                    return (75, 82);
+                    return (LoudMin, ShoutMin - 1);
                 case VocalEffortType.Shout:
-                    return (83, 90);
+                    return (ShoutMin, ShoutMax);
                 case VocalEffortType.Normal:
                 default:
-                    // Normal's range is 40 to 70, but ToVocalEffortType also gives Normal outside
-                    // it, so the two do not round-trip.
-                    return (40, 70);
+                    // ToVocalEffortType also gives Normal below this range and Shout above its
+                    // own, so a level need not lie within the range of its type.
+                    return (NormalMin, RaisedMin - 1);
             }
         }
     }
